The configuration can briefly be seen in a half-updated state. Properties and messages are published one after the other, and readers check only whether properties exist. A thread asking for a message while another thread is loading the configuration can therefore hit a null reference instead of getting the text. Two overlapping reloads can also finish in the wrong order, leaving the older reading in place. Lookups must always see one complete, consistent reading of the xml folder, and reloads must not overwrite each other's results with stale data.

The class keeps two static dictionaries, `properties` and `messages`. `Read` builds two fresh dictionaries, then takes `sync` and assigns `properties` first and `messages` second. `EnsureRead` looks only at `properties`, and it does so without the lock: if the field is null it calls `Read`. `GetProperty` and `GetMessage` call `EnsureRead` and then read their dictionary field directly, also without the lock.

The lock in `Read` only stops two writers from interleaving the assignments. It gives readers nothing, because readers never take it. Take thread A doing the first load, for example through the utilities' `ReadXmlConfigurationFiles` or the class factory at startup, and thread B calling `GetMessage("X")` at the same moment. A has just run `properties = props` but not yet `messages = msgs`. B's `EnsureRead` sees `properties` non-null and returns. B then calls `messages.TryGetValue`, and `messages` is still null, so B gets a NullReferenceException instead of the text or null. The fields are not volatile either, so the weak memory model could let B see the new `properties` while still seeing a stale `messages` after the lock is released.

There is a second, quieter problem in `Read`. The parsing happens outside the lock, and only the publish step is locked. If two reloads overlap, the one that started first can finish last and publish what it read earlier, overwriting the newer reading. Nothing here orders the publishes by when they started.

The cleanest cure is to stop publishing two things. I want one immutable object that holds both dictionaries, stored in a single volatile field. Replacing one reference is atomic, so a reader sees either the old pair or the new pair, never a mix. A small private nested class holding the two dictionaries as readonly fields is enough. The old private fields go away, and no other file can refer to them because they are private.

I also considered keeping the two fields and taking `sync` in every getter. That would work, but it puts a lock on every `GetProperty` and `GetMessage` call, and these are hit constantly through the class factory and the utilities. With a snapshot, the steady-state lookup is one volatile read and one dictionary lookup, with no lock.

For the ordering problem, `Read` should hold `sync` for its whole run: enumerating files, loading each document, decrypting the `x3nc` fields, and publishing. Then reloads are serialised, and the last one to start is the last one to publish. Holding a lock across file I/O is acceptable here because readers do not take it once a snapshot exists. Only a reader that arrives before the very first load blocks, and it should wait for that load anyway.

`EnsureRead` becomes a double-checked fetch that returns the snapshot. It reads `current` once and returns it if it is non-null. Otherwise it takes `sync`, checks again, calls `Read` if still needed, and returns `current`. `Read` takes the same lock again from inside, which is fine because Monitor is reentrant. The getters then use the returned snapshot rather than re-reading the field. That way `GetProperty` and `GetMessage` each work against one consistent pair, even if a reload lands between `EnsureRead` and the lookup.

Behaviour for callers is otherwise unchanged. `GetProperty(null)` still triggers the first load before returning null, as it does today, because `EnsureRead` still runs first. Names and ids are still compared with `StringComparer.OrdinalIgnoreCase`. The file order and the "later files win" rule are unchanged, so `Read` can still be called explicitly to reread the folder. If loading throws, for example on a malformed xml file or a bad encrypted value, the exception still reaches the caller. `current` then stays as it was, null on first use, so the next lookup tries again, which matches today's behaviour with `properties` staying null.

Example under the new code: A is inside `Read`, and B calls `GetMessage("X")`. B sees `current` null, blocks on `sync` until A publishes, then finds `current` set, skips the second `Read`, and returns the message text. If instead a snapshot already exists and A is reloading, B returns immediately with the old snapshot's text and no exception. With the present fields, the first scenario can end in a NullReferenceException. The second can pair new properties with old messages.

A test should pin this down. It can run `Read` repeatedly on a few threads while other threads call `GetMessage` and `GetProperty` in a loop, and assert that no exception escapes. It should also check that after a plain `Read` both a known property and a known message resolve to the values in the xml folder. The summary on `Read` should say that the new values replace the old ones all at once, since callers may rely on that.

@@ -16,8 +16,20 @@
     {
         public const string RootDirVariable = "FenraTraRootDir";
         private static readonly object sync = new object();
-        private static Dictionary<string, string> properties;
-        private static Dictionary<string, string> messages;
+        private static volatile Snapshot current;
+
+        /// <summary>One complete reading of the xml folder: properties and messages are published together.</summary>
+        private sealed class Snapshot
+        {
+            public readonly Dictionary<string, string> Properties;
+            public readonly Dictionary<string, string> Messages;
+
+            public Snapshot(Dictionary<string, string> properties, Dictionary<string, string> messages)
+            {
+                Properties = properties;
+                Messages = messages;
+            }
+        }
 
         /// <summary>The folder of CalroTec.dll (the install folder bin/); its original folder where the assembly runs from a shadow copy.</summary>
         public static string InstallDir
@@ -43,27 +55,27 @@
         /// <summary>The framework's xml folder.</summary>
         public static string XmlDir => Path.Combine(RootDir, "xml");
 
-        /// <summary>Reads (again) every Properties*.xml and Messages*.xml; Properties.xml and Messages.xml first, later files win.</summary>
+        /// <summary>Reads (again) every Properties*.xml and Messages*.xml; Properties.xml and Messages.xml first, later files win.
+        /// Concurrent reads run one after the other; the new properties and messages replace the old ones all at once.</summary>
         public static void Read()
         {
-            var props = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var msgs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string file in Files("Properties"))
-                foreach (XElement e in XDocument.Load(file).Root.Elements())
-                {
-                    string name = e.Name.LocalName == "Property" || e.Name.LocalName == "Field" ? (string)e.Attribute("Name") : e.Name.LocalName;
-                    if (name != null) props[name] = FieldValue(e);
-                }
-            foreach (string file in Files("Messages"))
-                foreach (XElement e in XDocument.Load(file).Root.Elements())
-                {
-                    string id = (string)e.Attribute("Id") ?? (string)e.Attribute("Name");
-                    if (id != null) msgs[id] = e.Value;
-                }
             lock (sync)
             {
-                properties = props;
-                messages = msgs;
+                var props = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var msgs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string file in Files("Properties"))
+                    foreach (XElement e in XDocument.Load(file).Root.Elements())
+                    {
+                        string name = e.Name.LocalName == "Property" || e.Name.LocalName == "Field" ? (string)e.Attribute("Name") : e.Name.LocalName;
+                        if (name != null) props[name] = FieldValue(e);
+                    }
+                foreach (string file in Files("Messages"))
+                    foreach (XElement e in XDocument.Load(file).Root.Elements())
+                    {
+                        string id = (string)e.Attribute("Id") ?? (string)e.Attribute("Name");
+                        if (id != null) msgs[id] = e.Value;
+                    }
+                current = new Snapshot(props, msgs);
             }
         }
 
@@ -75,23 +87,29 @@
                 .ThenBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase);
         }
 
-        private static void EnsureRead()
+        private static Snapshot EnsureRead()
         {
-            if (properties == null) Read();
+            Snapshot s = current;
+            if (s != null) return s;
+            lock (sync)
+            {
+                if (current == null) Read();
+                return current;
+            }
         }
 
         /// <summary>The property's value, or null when it is absent.</summary>
         public static string GetProperty(string name)
         {
-            EnsureRead();
-            return name != null && properties.TryGetValue(name, out string v) ? v : null;
+            Snapshot s = EnsureRead();
+            return name != null && s.Properties.TryGetValue(name, out string v) ? v : null;
         }
 
         /// <summary>The message text, or null when the id is absent.</summary>
         public static string GetMessage(string id)
         {
-            EnsureRead();
-            return id != null && messages.TryGetValue(id, out string v) ? v : null;
+            Snapshot s = EnsureRead();
+            return id != null && s.Messages.TryGetValue(id, out string v) ? v : null;
         }
 
         /// <summary>An element's text; decrypted when it carries x3nc="true".</summary>
